When the product's legacy colour code mappings contain a conflict, setup stops with "Duplicate conversion factor found." and nothing else. Whoever extended the table then has to compare sixty-four rows by eye to find the bad one, and cannot tell whether there is more than one. We want the failure to identify every rejected mapping, giving both the legacy code and the ingredient code it points to, in table order. Keep the existing sentence at the start of the message and the same exception type. Mappings, their order, the 1.0 factor and a conflict-free setup must behave as they do today.

The conversion setup builds an array of booleans, one for each AddConversionFactor call, and then asks whether that array contains false. The calls carry all the useful information: the legacy code, the target and the factor. The array keeps only the verdicts. By the time Contains(false) answers, the link between a verdict and its row is gone, so the exception can say nothing beyond "Duplicate conversion factor found."

That is the real cause, and it explains why changing the message text alone cannot help. Inside the if block there is no variable holding the code that failed. Even an index found in the boolean array would only give a position, which someone would then have to count down the source to use. The codes have to exist as data that survives the call.

The weakness matters most at the moment the table is extended. The rows are long, they differ in a few digits, and the targets do not run in the same order as the legacy codes. Legacy 0410 goes to 510009 while 0413 goes to 510001, for example. A pasted row with one digit left unchanged is an easy slip to make and a tedious one to spot among sixty-four rows.

I turn the rows into a two-column table, LegacyConversions, holding the legacy code and the target constant, and let InitializeConversionFactors walk it. For each row the loop calls AddConversionFactor, and if the answer is false it records the pair as text. After the loop, if anything was recorded, one exception lists all of it. The trailing colour names stay beside their rows, because they are what makes the table readable.

A smaller option is to leave the calls as they are and wrap each in a helper that notes failures. That needs a collector shared between the helper and the method, and all sixty-four rows change anyway to call the helper. It buys nothing over a plain table and leaves the data tangled with the calls. Throwing at the first false is simpler still, but it reports one conflict per run, and it stops the registrations that follow, which the present code deliberately lets run.

A Dictionary looks like the natural type for a code-to-code map, but it is the wrong one here. Its collection initializer throws on a repeated key, so the very mistake I want to describe would surface as a type initialization failure before the loop ever ran. A rectangular string array accepts repeated rows without complaint and leaves the verdict to AddConversionFactor, where it sits today.

Each present row passes 1.0, and the method's summary promises that amounts carry over one for one. I therefore keep the factor in a single constant, LegacyConversionFactor, instead of repeating it in a third column. The cost is that a future mapping with another factor needs the table widened. I accept that, since nothing in the current rows varies and a mistyped factor on one row stops being possible.

Take a concrete slip: someone appends a row after 3968 that maps 0013 to 510811, although 0013 already goes to 510511. Assuming the base returns false for the repeated legacy code, as the existing comment about a repeated legacy code or target suggests, the array today ends with one false and the message is "Duplicate conversion factor found." With the loop, the message is "Duplicate conversion factor found. Rejected: 0013 -> 510811."

Now add a second slip after it, mapping 0050 to 510611. Today the text is exactly the same as with one mistake, so fixing the first only leads to the same failure again. The new text ends in "Rejected: 0013 -> 510811, 0050 -> 510611." and both can be corrected in one go. The pair matters more than the legacy code alone, because the legacy code appears on two rows and the target tells which of them was turned down.

With the table as it stands, nothing should be rejected. The loop passes the same sixty-four pairs in the same order with the same factor, the list stays empty, and the method returns without throwing. A conflict still leaves the later rows registered before the exception is raised, which matches what the eager array does now. The rule for what counts as a conflict stays entirely with AddConversionFactor.

The table is static, which also settles a question of timing. The base class probably triggers the table setup itself, perhaps from its own constructor or lazily. Static data is initialised before its first use in either case, so the loop cannot meet a null table. The array is private and only read, so constructing the product more than once gives each instance the same rows.

The outside effect is confined to the failure text. I keep the old sentence word for word at the front, so a search or a prefix check on it still matches, though a comparison against the whole string would not. The type remains Exception. The product is constructed together with its base product by the family factory and later fetched by the number 125, and neither of those touches the mappings directly.

Some surrounding text has to follow. The class summary says the class declares no fields of its own, which stops being true, so it now speaks of instance fields and mentions the static table. The file header and the method summary should say that the failure lists the rejected mappings. The Contains call disappears, and I replace the System.Linq import with System.Collections.Generic for the list; nothing else in the file uses Linq.

A test should construct the product and check that setup completes, then spot-check a few mappings at a factor of 1.0: the first row, 0013 to 510511; the out-of-order 0410 to 510009; and a self-mapped code such as 3968. The failure path is harder to reach because the table is private and the shipped rows are clean. A temporary repeated row is the honest way to try it by hand, checking that both the codes and their order appear in the message. I would not open the table up just to make that automatic.

@@ -3,8 +3,9 @@
  * base its fixed identity values and registers a product-specific IFormulationSettings
  * implementation. Two protected overrides fill the product's tables: InitializeIngredients
  * registers each ingredient code with an IngredientInfo, and InitializeConversionFactors maps
- * legacy colour codes onto those codes at a factor of 1.0, throwing if any registration returns
- * false. The nested Toners class holds the codes as constants for the conversion table, but the
+ * legacy colour codes onto those codes at a factor of 1.0, row by row from the LegacyConversions
+ * table, throwing an exception that lists the rejected rows if any registration returns false.
+ * The nested Toners class holds the codes as constants for the conversion table, but the
  * ingredient list writes the same codes as string literals, so a new code has to be added in both
  * places by hand.
  */
@@ -15,12 +16,13 @@
     using JALRILIX.Common.Engines;
 
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The class is sealed and marked ComVisible(false), so it cannot be subclassed and is not
-    /// exposed to COM clients. It declares no fields of its own. Everything it sets up goes through
+    /// exposed to COM clients. It declares no instance fields; its only static data is the legacy
+    /// conversion table and the factor that goes with it. Everything it sets up goes through
     /// base-class calls: RegisterServiceByType, AddIngredient and AddConversionFactor.
     /// </summary>
     [ComVisible(false)]
@@ -133,6 +135,83 @@
         }
 
         /// <summary>
+        /// The factor shared by every row of LegacyConversions: amounts carry over one for one.
+        /// </summary>
+        private const double LegacyConversionFactor = 1.0;
+
+        /// <summary>
+        /// The conversion table. Each row holds a legacy colour code and the ingredient code that
+        /// replaces it. It is a plain array and not a dictionary, so that a repeated legacy code
+        /// gets as far as AddConversionFactor and can be reported together with its target.
+        /// </summary>
+        private static readonly string[,] LegacyConversions = {
+            { "0013", Toners._510511 },    //  Green HS
+            { "0031", Toners._510811 },    //  Red Oxide HS
+            { "0037", Toners._510812 },    //  Strong Red
+            { "0050", Toners._510711 },    //  Orange
+            { "0051", Toners._510611 },    //  Strong Yellow
+            { "0073", Toners._510411 },    //  Frost Blue SE
+            { "0074", Toners._510311 },    //  Medium Pearl White SE
+            { "0075", Toners._510314 },    //  Blue Pearl Regular SE
+            { "0076", Toners._510321 },    //  White Fine Pearl SE
+            { "0077", Toners._510316 },    //  Regular Gold Pearl SE
+            { "0078", Toners._510326 },    //  Pearl Copper Regular SE
+            { "0079", Toners._510324 },    //  Fine Pearl Blue SE
+            { "0080", Toners._510315 },    //  Green Medium Pearl SE
+            { "0082", Toners._510412 },    //  Lake Blue NFS
+            { "0084", Toners._510512 },    //  Green Bronze NFS
+            { "0088", Toners._510814 },    //  Brilliant Red HS
+            { "0089", Toners._510318 },    //  Fine Pearl Russet SE
+            { "0091", Toners._510044 },    //  Metallic Tone Controller
+            { "0093", Toners._510413 },    //  Blue Reduced Strength
+            { "0094", Toners._510513 },    //  Green Reduced Strength
+            { "0095", Toners._510612 },    //  Yellow Oxide Reduced Strength
+            { "0096", Toners._510815 },    //  Red Oxide Reduced Strength
+            { "0097", Toners._510613 },    //  Sun Yellow Reduced Strength
+            { "0098", Toners._510211 },    //  Violet Reduced Strength
+            { "0099", Toners._510055 },    //  Metallic Base
+            { "0101", Toners._510312 },    //  Medium Pearl Violet SE
+            { "0103", Toners._510328 },    //  Pearl Red SE
+            { "0104", Toners._510331 },    //  Pearl White Ultra Fine
+            { "0105", Toners._510338 },    //  Fine Red Pearl SE
+            { "0117", Toners._510414 },    //  Versatile Cyan Blue
+            { "0118", Toners._510819 },    //  Versatile Strong Red
+            { "0119", Toners._510617 },    //  Versatile Pale Yellow
+            { "0121", Toners._510111 },    //  Versatile Reduced White
+            { "0122", Toners._510816 },    //  Versatile Reduced Red
+            { "0131", Toners._510817 },    //  Fast Sun R Yellow
+            { "0133", Toners._510614 },    //  TN Transoxide Yellow
+            { "0142", Toners._510818 },    //  Transoxide Red
+            { "0150", Toners._510820 },    //  Perma Brown
+            { "0163", Toners._510615 },    //  Sun Yellow HS
+            { "0164", Toners._510112 },    //  BS White
+            { "0165", Toners._510121 },    //  Black HS
+            { "0166", Toners._510416 },    //  Blue HS
+            { "0167", Toners._510212 },    //  Violet HS
+            { "0168", Toners._510213 },    //  Red Violet
+            { "0169", Toners._510821 },    //  Pink
+            { "0170", Toners._510122 },    //  Black Reduced Strength
+            { "0171", Toners._510822 },    //  Bright Maroon HS
+            { "0174", Toners._510417 },    //  Versatile Blue NFS
+            { "0175", Toners._510123 },    //  Versatile Blue Black
+            { "0410", Toners._510009 },    //  Finer Brighter Aluminum
+            { "0411", Toners._510002 },    //  Fine Aluminum
+            { "0412", Toners._510003 },    //  Medium Aluminum
+            { "0413", Toners._510001 },    //  Bright Medium Aluminum
+            { "0414", Toners._510006 },    //  Bright Medium Fine Aluminum
+            { "0415", Toners._510004 },    //  Medium Coarse Aluminum
+            { "0416", Toners._510005 },    //  Coarse Aluminum
+            { "0417", Toners._510008 },    //  Shining Coarse Aluminum
+            { "0418", Toners._510013 },    //  Coarse Bright Aluminum
+            { "0419", Toners._510007 },    //  Coarse Aluminum
+            { "3903", Toners._3903 },    //  White Xirallic
+            { "3926", Toners._3926 },    //  Red Xirallic
+            { "3954", Toners._3954 },    //  Green Xirallic
+            { "3958", Toners._3958 },    //  Yellow Xirallic
+            { "3968", Toners._3968 }    //  Blue Xirallic
+        };
+
+        /// <summary>
         /// 125 and "WEB" are passed to the base class, which defines what they mean for this
         /// product.
         /// </summary>
@@ -1080,84 +1159,30 @@
         /// Maps each legacy colour code to a current ingredient with a factor of 1.0, so amounts
         /// carry over one for one (for example, 12.5 parts of code "0013" become 12.5 parts of
         /// 510511). Each target is a Toners constant, and every one of them is also registered in
-        /// InitializeIngredients.
+        /// InitializeIngredients. If any mapping is turned down, the exception names each rejected
+        /// legacy code together with its target.
         /// </summary>
         override protected void InitializeConversionFactors() {
-            // Every AddConversionFactor call in the array runs before Contains is checked, so all
-            // mappings are registered first and only then is the whole set rejected; a false
-            // result from any call throws. Because the array is built eagerly, a duplicate does
-            // not stop the calls after it from running.
-            if (new[] {
-                            AddConversionFactor("0013", Toners._510511, 1.0),    //  Green HS
-                            AddConversionFactor("0031", Toners._510811, 1.0),    //  Red Oxide HS
-                            AddConversionFactor("0037", Toners._510812, 1.0),    //  Strong Red
-                            AddConversionFactor("0050", Toners._510711, 1.0),    //  Orange
-                            AddConversionFactor("0051", Toners._510611, 1.0),    //  Strong Yellow
-                            AddConversionFactor("0073", Toners._510411, 1.0),    //  Frost Blue SE
-                            AddConversionFactor("0074", Toners._510311, 1.0),    //  Medium Pearl White SE
-                            AddConversionFactor("0075", Toners._510314, 1.0),    //  Blue Pearl Regular SE
-                            AddConversionFactor("0076", Toners._510321, 1.0),    //  White Fine Pearl SE
-                            AddConversionFactor("0077", Toners._510316, 1.0),    //  Regular Gold Pearl SE
-                            AddConversionFactor("0078", Toners._510326, 1.0),    //  Pearl Copper Regular SE
-                            AddConversionFactor("0079", Toners._510324, 1.0),    //  Fine Pearl Blue SE
-                            AddConversionFactor("0080", Toners._510315, 1.0),    //  Green Medium Pearl SE
-                            AddConversionFactor("0082", Toners._510412, 1.0),    //  Lake Blue NFS
-                            AddConversionFactor("0084", Toners._510512, 1.0),    //  Green Bronze NFS
-                            AddConversionFactor("0088", Toners._510814, 1.0),    //  Brilliant Red HS
-                            AddConversionFactor("0089", Toners._510318, 1.0),    //  Fine Pearl Russet SE
-                            AddConversionFactor("0091", Toners._510044, 1.0),    //  Metallic Tone Controller
-                            AddConversionFactor("0093", Toners._510413, 1.0),    //  Blue Reduced Strength
-                            AddConversionFactor("0094", Toners._510513, 1.0),    //  Green Reduced Strength
-                            AddConversionFactor("0095", Toners._510612, 1.0),    //  Yellow Oxide Reduced Strength
-                            AddConversionFactor("0096", Toners._510815, 1.0),    //  Red Oxide Reduced Strength
-                            AddConversionFactor("0097", Toners._510613, 1.0),    //  Sun Yellow Reduced Strength
-                            AddConversionFactor("0098", Toners._510211, 1.0),    //  Violet Reduced Strength
-                            AddConversionFactor("0099", Toners._510055, 1.0),    //  Metallic Base
-                            AddConversionFactor("0101", Toners._510312, 1.0),    //  Medium Pearl Violet SE
-                            AddConversionFactor("0103", Toners._510328, 1.0),    //  Pearl Red SE
-                            AddConversionFactor("0104", Toners._510331, 1.0),    //  Pearl White Ultra Fine
-                            AddConversionFactor("0105", Toners._510338, 1.0),    //  Fine Red Pearl SE
-                            AddConversionFactor("0117", Toners._510414, 1.0),    //  Versatile Cyan Blue
-                            AddConversionFactor("0118", Toners._510819, 1.0),    //  Versatile Strong Red
-                            AddConversionFactor("0119", Toners._510617, 1.0),    //  Versatile Pale Yellow
-                            AddConversionFactor("0121", Toners._510111, 1.0),    //  Versatile Reduced White
-                            AddConversionFactor("0122", Toners._510816, 1.0),    //  Versatile Reduced Red
-                            AddConversionFactor("0131", Toners._510817, 1.0),    //  Fast Sun R Yellow
-                            AddConversionFactor("0133", Toners._510614, 1.0),    //  TN Transoxide Yellow
-                            AddConversionFactor("0142", Toners._510818, 1.0),    //  Transoxide Red
-                            AddConversionFactor("0150", Toners._510820, 1.0),    //  Perma Brown
-                            AddConversionFactor("0163", Toners._510615, 1.0),    //  Sun Yellow HS
-                            AddConversionFactor("0164", Toners._510112, 1.0),    //  BS White
-                            AddConversionFactor("0165", Toners._510121, 1.0),    //  Black HS
-                            AddConversionFactor("0166", Toners._510416, 1.0),    //  Blue HS
-                            AddConversionFactor("0167", Toners._510212, 1.0),    //  Violet HS
-                            AddConversionFactor("0168", Toners._510213, 1.0),    //  Red Violet
-                            AddConversionFactor("0169", Toners._510821, 1.0),    //  Pink
-                            AddConversionFactor("0170", Toners._510122, 1.0),    //  Black Reduced Strength
-                            AddConversionFactor("0171", Toners._510822, 1.0),    //  Bright Maroon HS
-                            AddConversionFactor("0174", Toners._510417, 1.0),    //  Versatile Blue NFS
-                            AddConversionFactor("0175", Toners._510123, 1.0),    //  Versatile Blue Black
-                            AddConversionFactor("0410", Toners._510009, 1.0),    //  Finer Brighter Aluminum
-                            AddConversionFactor("0411", Toners._510002, 1.0),    //  Fine Aluminum
-                            AddConversionFactor("0412", Toners._510003, 1.0),    //  Medium Aluminum
-                            AddConversionFactor("0413", Toners._510001, 1.0),    //  Bright Medium Aluminum
-                            AddConversionFactor("0414", Toners._510006, 1.0),    //  Bright Medium Fine Aluminum
-                            AddConversionFactor("0415", Toners._510004, 1.0),    //  Medium Coarse Aluminum
-                            AddConversionFactor("0416", Toners._510005, 1.0),    //  Coarse Aluminum
-                            AddConversionFactor("0417", Toners._510008, 1.0),    //  Shining Coarse Aluminum
-                            AddConversionFactor("0418", Toners._510013, 1.0),    //  Coarse Bright Aluminum
-                            AddConversionFactor("0419", Toners._510007, 1.0),    //  Coarse Aluminum
-                            AddConversionFactor("3903", Toners._3903, 1.0),    //  White Xirallic
-                            AddConversionFactor("3926", Toners._3926, 1.0),    //  Red Xirallic
-                            AddConversionFactor("3954", Toners._3954, 1.0),    //  Green Xirallic
-                            AddConversionFactor("3958", Toners._3958, 1.0),    //  Yellow Xirallic
-                            AddConversionFactor("3968", Toners._3968, 1.0)    //  Blue Xirallic
-                        }.Contains(false)) {
+            // Every row is registered before the outcome is checked, so a duplicate does not stop
+            // the rows after it, and one exception can report all rejected rows in table order.
+            var rejected = new List<string>();
+
+            for (int row = 0; row < LegacyConversions.GetLength(0); row++) {
+                string legacyCode = LegacyConversions[row, 0];
+                string tonerCode = LegacyConversions[row, 1];
+
+                if (!AddConversionFactor(legacyCode, tonerCode, LegacyConversionFactor)) {
+                    rejected.Add(legacyCode + " -> " + tonerCode);
+                }
+            }
+
+            if (rejected.Count > 0) {
 
                 // This stops product setup outright instead of skipping the duplicate, so a
                 // repeated legacy code or target can never load silently with one of its two
                 // mappings lost.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Rejected: "
+                    + string.Join(", ", rejected) + ".");
             }
         }
     }
